The lobby score screen only positions its three headings (the congratulations line and the two section titles, slots 0, 5 and 6) when Global.LocalPath is exactly En/, zh_TW/, zh_CN/ or Ja/. For any other locale value those slots are never assigned, so the headings are drawn wherever the slots happen to start out. The English and Japanese positions are also copied out twice on every device. Any locale that has no layout of its own should get the English heading positions. Chinese and Japanese must look exactly as they do now.

Each score-screen position method starts with the same three-way chain on Global.LocalPath. In SetTextPos_iPhone, SetTextPos_iPhone5, SetTextPos_iPad and SetTextPos_android800 the first branch tests for "En/". The second tests for "zh_TW/" or "zh_CN/". The third tests for "Ja/". Every branch assigns pos_text[0], pos_text[5] and pos_text[6] and nothing else. After the chain, each method assigns slots 1 to 4 and both twenty-slot grids without looking at the locale.

The gap comes from the chain having no final else. If LocalPath holds anything other than those four strings, the headings never get a position. That includes a locale added later, or a path spelled differently such as "en/" with a lower-case letter, because the comparisons are exact. Slots 1 to 4 and 7 to 46 still get real positions, so the screen looks nearly right with three labels misplaced. Those three labels keep whatever Init_Text gave them, probably a zero vector. Init chooses one of these methods for iPhone, iPhone4, Android320x480, iPhone5, iPad and Android480x800, so all six device types are affected.

There is also plain duplication. In all four methods the "Ja/" branch repeats the "En/" branch value for value. On iPhone both use (480, 77), (62, 153) and (62, 226) before CGM2TextPos. On iPhone5 both use 480 + 88 with 77, then 62 + 78 with 153 and 226. On iPad both use 495 + 17 with 143, then 62 + 31 with 220 and 1024-732. On android800 both use (400, 62), (68, 122) and (68, 194). The Chinese branch is the only one that differs, sitting 3 to 4 units higher on every device. In practice there are two layouts, not three.

My approach is to reduce each chain to two branches. The Chinese test comes first and keeps its current values. The else branch holds the English values and covers En/, Ja/ and any other locale. Only one Japanese copy goes away, and its numbers equal the English ones, so Japanese output does not change. The else branch carries a short comment saying which locales end up there. That way a reader does not go looking for a missing Japanese case.

The pair of Chinese comparisons would otherwise appear four times. I am moving it into a small private static helper on DDLobbyScore, IsChineseLocale, which returns true when LocalPath is "zh_TW/" or "zh_CN/". Each chain then starts with if (IsChineseLocale()). A future third Chinese path, or a change in how these paths are spelled, then needs one change instead of four. I am putting the helper next to the size methods, after the position methods. Its doc comment explains why only the Chinese locales are tested. The class summary also gains a sentence saying headings 0, 5 and 6 follow the locale this way, because that is now the rule for the whole class.

I considered smaller fixes. One is to turn the `else if (Global.LocalPath == "Ja/")` line into a bare else. That closes the gap in one line per method. It keeps two identical blocks side by side, and it labels the fallback as Japanese when it is really the English layout. Another is to assign the English positions before the chain and let Chinese override them. That works too, but every Chinese run would write slots 0, 5 and 6 twice, and the chain would no longer read as a choice between layouts. Both options also leave the four-way string comparison scattered, and the current shape already invites someone to add a fifth branch in four places. A plain if/else on one helper is the clearest way to express that there are two layouts.

I also considered sending unknown locales to the Chinese positions, or adding a default branch in Init that reports an unsupported locale. The first makes no sense because English is the neutral layout. The second changes behaviour in a way nobody asked for, and Init already leaves unknown device types unhandled on purpose. Falling back to English is the least surprising result.

Here is one example, iPad with a LocalPath such as "Ko/". Today slots 1 to 4 land at (217, 191), (577, 191), (467, 191) and (827, 191). The grids start at (217, 230) and (467, 230). Slots 0, 5 and 6 are never touched. With the two-branch chain, IsChineseLocale returns false, the else branch runs, and slot 0 goes to (512, 143), slot 5 to (93, 220) and slot 6 to (93, 292). That matches English exactly. Nothing after the chain changes, so the grids stay where they were.

Here is a second example, android800 with "zh_CN/". Today the second branch sets (400, 58), (68, 119) and (68, 191). Afterwards IsChineseLocale returns true and the first branch sets the same three values. With "Ja/" on iPhone5, today's third branch gives (568, 77), (140, 153) and (140, 226). The new else branch gives the same three vectors, because its expressions are the former English ones, and those were identical to the Japanese ones. On iPhone and iPhone4 the values still go through iPhoneConver.CGM2TextPos exactly as before. The call moves with its arguments into the surviving branches.

The iPad English branch uses 1024-732 for slot 6, while the Chinese branch writes 288 directly. I am keeping both expressions as they are, since the method summary explains the 292 against 288 pair in those terms. The SetTextPos_iPhone summary says that locale changes only slots 0, 5 and 6 and that the Chinese layouts sit 3 to 4 units higher. Both statements remain true, so those comments stay.

Nothing else in the class reads the locale. The size methods are documented as locale independent, and Init's anchor setup and device switch do not look at LocalPath. Callers build a DDLobbyScore and call Init, and they get the same object shape as today. For the four known locales every value is identical. The helper is private, so no other file can come to depend on it.

The lobby role class has its own locale chains, but I am keeping this change to the score screen. Its headings are the ones left with no position at all. Sizes there are a separate question, and each locale's values deserve their own look.

A test should set MyDevice.Type and Global.LocalPath before calling Init, since both are global state read inside it. It should run all six device types against En/, Ja/, zh_TW/, zh_CN/ and at least one unlisted value. For the four listed locales it should check that pos_text[0], [5] and [6] equal the current values. For the unlisted value it should check that they equal the En/ values. A case-variant such as "en/" is worth including to show it now gets the English layout. The test should also confirm that slots 1 to 4 and a sample of both grids, for example slots 7, 26, 27 and 46, are unaffected by the locale.

@@ -262,7 +262,8 @@
 
 /// <summary>
 /// Lobby score screen layout. Slots 0 to 6 are headings and base scores. Slots 7 to 26 and 27 to 46
-/// are two blocks of twenty, each split into two columns of ten rows.
+/// are two blocks of twenty, each split into two columns of ten rows. Headings 0, 5 and 6 have their
+/// own positions for zh_TW/ and zh_CN/. Every other locale uses the English heading positions.
 /// </summary>
 [Serializable]
 public class DDLobbyScore : BaseDeviceDifference
@@ -329,20 +330,15 @@
 	void SetTextPos_iPhone()
 	{
 		//设置文字位置
-		if (Global.LocalPath == "En/")
-		{
-			this.pos_text[0]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(480, 77));			
-			this.pos_text[5]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(62, 153));			
-			this.pos_text[6]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(62, 226));
-		}
-		else if (Global.LocalPath == "zh_TW/" || Global.LocalPath == "zh_CN/")
+		if (IsChineseLocale())
 		{
 			this.pos_text[0]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(480, 74));			
 			this.pos_text[5]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(62, 149));			
 			this.pos_text[6]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(62, 222));
 		}
-		else if (Global.LocalPath == "Ja/")
-		{
+		else
+		{
+			// En/, Ja/ and every locale without a layout of its own use the English positions.
 			this.pos_text[0]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(480, 77));			
 			this.pos_text[5]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(62, 153));			
 			this.pos_text[6]  = iPhoneConver.CGM2TextPos(new UnityEngine.Vector2(62, 226));
@@ -371,23 +367,18 @@
 	/// </summary>
 	void SetTextPos_iPhone5()
 	{
-		if (Global.LocalPath == "En/")
-		{
+		if (IsChineseLocale())
+		{
+			this.pos_text[0]  = new UnityEngine.Vector2(480 + 88, 74);			
+			this.pos_text[5]  = new UnityEngine.Vector2(62 + 78, 149);			
+			this.pos_text[6]  = new UnityEngine.Vector2(62 + 78, 222);	
+		}
+		else
+		{
+			// En/, Ja/ and every locale without a layout of its own use the English positions.
 			this.pos_text[0]  = new UnityEngine.Vector2(480 + 88, 77);			
 			this.pos_text[5]  = new UnityEngine.Vector2(62 + 78, 153);			
 			this.pos_text[6]  = new UnityEngine.Vector2(62 + 78, 226);		
-		}
-		else if (Global.LocalPath == "zh_TW/" || Global.LocalPath == "zh_CN/")
-		{
-			this.pos_text[0]  = new UnityEngine.Vector2(480 + 88, 74);			
-			this.pos_text[5]  = new UnityEngine.Vector2(62 + 78, 149);			
-			this.pos_text[6]  = new UnityEngine.Vector2(62 + 78, 222);	
-		}
-		else if (Global.LocalPath == "Ja/")
-		{
-			this.pos_text[0]  = new UnityEngine.Vector2(480 + 88, 77);			
-			this.pos_text[5]  = new UnityEngine.Vector2(62 + 78, 153);			
-			this.pos_text[6]  = new UnityEngine.Vector2(62 + 78, 226);	
 		}
 		
 		this.pos_text[1]  = new UnityEngine.Vector2(186 + 88, 121);
@@ -410,23 +401,18 @@
 	/// </summary>
 	void SetTextPos_iPad()
 	{
-		if (Global.LocalPath == "En/")
-		{
+		if (IsChineseLocale())
+		{
+			this.pos_text[0]  = new UnityEngine.Vector2(495 + 17, 140);			
+			this.pos_text[5]  = new UnityEngine.Vector2(62 + 31, 216);			
+			this.pos_text[6]  = new UnityEngine.Vector2(62 + 31, 288);	
+		}
+		else
+		{
+			// En/, Ja/ and every locale without a layout of its own use the English positions.
 			this.pos_text[0]  = new UnityEngine.Vector2(495 + 17, 143);			
 			this.pos_text[5]  = new UnityEngine.Vector2(62 + 31, 220);			
 			this.pos_text[6]  = new UnityEngine.Vector2(62 + 31, 1024-732);		
-		}
-		else if (Global.LocalPath == "zh_TW/" || Global.LocalPath == "zh_CN/")
-		{
-			this.pos_text[0]  = new UnityEngine.Vector2(495 + 17, 140);			
-			this.pos_text[5]  = new UnityEngine.Vector2(62 + 31, 216);			
-			this.pos_text[6]  = new UnityEngine.Vector2(62 + 31, 288);	
-		}
-		else if (Global.LocalPath == "Ja/")
-		{
-			this.pos_text[0]  = new UnityEngine.Vector2(495 + 17, 143);			
-			this.pos_text[5]  = new UnityEngine.Vector2(62 + 31, 220);			
-			this.pos_text[6]  = new UnityEngine.Vector2(62 + 31, 1024-732);	
 		}
 		
 		this.pos_text[1]  = new UnityEngine.Vector2(186 + 31, 191);
@@ -452,20 +438,15 @@
 	void SetTextPos_android800()
 	{
 		//设置文字位置
-		if (Global.LocalPath == "En/")
-		{
-			this.pos_text[0]  = new UnityEngine.Vector2(400, 62);			
-			this.pos_text[5]  = new UnityEngine.Vector2(68, 122);			
-			this.pos_text[6]  = new UnityEngine.Vector2(68, 194);
-		}
-		else if (Global.LocalPath == "zh_TW/" || Global.LocalPath == "zh_CN/")
+		if (IsChineseLocale())
 		{
 			this.pos_text[0]  = new UnityEngine.Vector2(400, 58);			
 			this.pos_text[5]  = new UnityEngine.Vector2(68, 119);			
 			this.pos_text[6]  = new UnityEngine.Vector2(68, 191);
 		}
-		else if (Global.LocalPath == "Ja/")
-		{
+		else
+		{
+			// En/, Ja/ and every locale without a layout of its own use the English positions.
 			this.pos_text[0]  = new UnityEngine.Vector2(400, 62);			
 			this.pos_text[5]  = new UnityEngine.Vector2(68, 122);			
 			this.pos_text[6]  = new UnityEngine.Vector2(68, 194);
@@ -484,6 +465,15 @@
 				this.pos_text[27 + i * 10 + j]  = new UnityEngine.Vector2(370 + i * 270, 123 + j * 27);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True for zh_TW/ and zh_CN/, whose headings sit 3 to 4 units higher. En/, Ja/ and any other
+	/// LocalPath share the English heading positions.
+	/// </summary>
+	static bool IsChineseLocale()
+	{
+		return Global.LocalPath == "zh_TW/" || Global.LocalPath == "zh_CN/";
 	}
 	
 	/// <summary>
